Threading constraints on a behavior can only be added, never taken back. Once two or more behaviors have been tied together, every one of them carries the shared id for the rest of its life. Since the universe only considers a behavior for parallel execution when it has no constraints, one temporary tie costs parallelism for good. A caller should be able to end a constraint between a behavior and the same others it was made with, from any Behavior-derived member, and to take a single id off one behavior. Other constraints must stay in force, and existing set-up code must hand out the same ids as today. Behaviors that implement IBehavior without deriving from Behavior keep their id.

A threading constraint is just an integer held by several behaviors. Both NewThreadingConstraint overloads take the next value of mNextConstraint and put it on this behavior and on the other ones, and AddThreadingConstraint appends to mThreadingConstraints. Nothing takes an id off again: the ThreadingConstraints getter returns a read-only wrapper, so a caller cannot reach around the class either.

That matters because of how the ids are consumed. The universe checks SupportsParallelism together with ThreadingConstraints.Count == 0 before it treats a behavior as a parallel candidate. The count decides, so an id whose reason has gone away still holds a behavior back, and the only way out today is to build a new behavior object.

A bare removal by id is not enough on its own. NewThreadingConstraint returns nothing, so the call does not tell the caller which id was handed out. Returning the id would be the obvious fix, but these methods probably satisfy declarations on IBehavior, and an implicit implementation has to match the return type exactly. I keep both signatures void and let the class remember what it made.

What a caller does know is who was tied to whom, so that is how a release should be expressed: name the same behaviors and the constraint made for exactly that set ends. It mirrors the creating call, with one overload for a single partner and one for a collection. For this I need a small private record, ThreadingConstraintGroup, holding the id and its members, and each member that derives from Behavior keeps a reference to it in mThreadingGroups. Because every such member has the record, any of them can do the releasing, not only the one that created the tie.

I considered the cheaper route of removing every id that the two named behaviors have in common, with no record at all. That is wrong for larger groups. If A, B and C share one id and A is released from B that way, B loses its tie to C, although nobody asked for that. Matching the whole set avoids it: naming only B does not match a group of three, so nothing happens and the call returns false.

Take a fresh counter, where A calls NewThreadingConstraint with B, and then with a collection of B and C. Under the present lines A holds 1 and 2, B holds 1 and 2, and C holds 2, and that is final. With the new lines the ids come out identical. Releasing A from B then takes 1 off both, leaving 2 on all three; releasing A from B and C afterwards empties all three lists, so each count is 0 and each can be a parallel candidate again.

The second way out is RemoveThreadingConstraint, the counterpart to AddThreadingConstraint, for ids a caller manages by hand. It also has to respect the records. If A removes 2 from itself in the example above, A leaves that group and the record shrinks to B and C. A later release of B from C then matches and returns true. Without that step the record would still list A and the remaining pair could not be released by naming each other.

It is tempting to go further and drop the id from the last member once everyone else has left. I decide against it. AddThreadingConstraint is public and ids can be read from ThreadingConstraints, so some other behavior may have joined an id by hand without being recorded. Dropping the id from the last recorded member could then silently untie two behaviors that must not run together. A leftover id only costs parallelism, which is the safer mistake, and the remaining member can still remove it explicitly.

Repeats need care. If B appears twice in the collection, the present code puts the id on B twice, and I keep that, so the contents of ThreadingConstraints do not change for existing set-up code. Membership is recorded once, though, and removal clears every occurrence of the id, so B does not end up with a stray copy. Matching compares the two sides as sets, which makes order and repeats irrelevant when releasing.

If the same pair is tied twice, two groups exist with the same members. I let one release end both. The caller is saying that these behaviors no longer need to be kept apart on their own account, and having to count earlier calls would bring back the bookkeeping this is meant to spare them. Ids from a larger group containing the same pair are left alone, since those state a separate requirement.

Members are compared by reference. Two distinct behaviors that happen to compare equal are still two objects that may or may not run at the same time, so an overridden Equals must not merge them. A null in the list passed to a release matches nothing and gives false. On the creating side, a null partner still fails after this behavior has received its id, just as it does today, because I keep the order of this behavior first and the others after.

There are two limits. A member that implements IBehavior without deriving from Behavior receives its id through the interface, but I know of no removal operation there and I do not want to widen the interface for this. It keeps the id after a release, which the method comment states. Also, the record makes tied behaviors hold references to each other, where today they share only a number; that lasts until the tie ends. Behaviors in a group probably live in the same universe anyway, so I accept it, though anything that copies behaviors field by field should be checked.

None of this takes a lock, and neither does adding a constraint. Changing constraints from inside a behavior that is running in parallel is therefore no safer than before, and I say in the comments that it belongs outside parallel execution. The live view deserves a warning too: AsReadOnly wraps the list rather than copying it, so looping over ThreadingConstraints while removing ids breaks the enumeration. The comment on the getter now says to copy first, and no longer claims that ids only ever arrive.

Tests should pin down the ids from the A, B and C example before and after each release, a release started by the partner rather than the creator, and a release naming too few members returning false with every list unchanged. They should also cover the repeated-partner case, a hand-added id that survives a release and goes away by explicit removal, and the pair that can still release itself after a third member has left. Since the counter is static and shared across tests, assertions should compare ids relative to one another and not expect the literal value 1.

@@ -9,6 +9,7 @@
 	/// Base class for <see cref="IBehavior"/> implementations.
 	/// </summary>
 	/// <remarks>Provides partial implementations of the <see cref="IBehavior"/> interface.
+	/// Threading constraints last until they are released or removed; a reset leaves them in place.
 	/// </remarks>
 	public abstract class Behavior : RenvoDor, IBehavior
 	{
@@ -18,7 +19,7 @@
 		#region STATIC FIELDS
 		/// <summary>
 		/// Counter shared by all behaviors. Each NewThreadingConstraint call takes the next value,
-		/// so the first id handed out is 1.
+		/// so the first id handed out is 1. A released id is never handed out again.
 		/// </summary>
 		private static int mNextConstraint = 0;
 		#endregion
@@ -27,8 +28,45 @@
 		private bool mIsOrdered;
 		private IBehaviorProxy mProxy;
 		private List<int> mThreadingConstraints = new List<int>();
-		#endregion
-
+		// The groups behind those ids in mThreadingConstraints that came from NewThreadingConstraint.
+		// Ids added by hand have no group.
+		private List<ThreadingConstraintGroup> mThreadingGroups = new List<ThreadingConstraintGroup>();
+		#endregion
+
+
+		#region NESTED TYPES
+		/// <summary>
+		/// The behaviors tied together by one NewThreadingConstraint call, and the id they share.
+		/// </summary>
+		private sealed class ThreadingConstraintGroup
+		{
+			public readonly int Constraint;
+			public readonly List<IBehavior> Members = new List<IBehavior>();
+
+			public ThreadingConstraintGroup(int constraint)
+			{
+				Constraint = constraint;
+			}
+
+			/// <summary>
+			/// Tells whether the group consists of exactly the given behavior and the others.
+			/// Order and repeats do not matter.
+			/// </summary>
+			public bool IsMadeOf(IBehavior behavior, ICollection<IBehavior> others)
+			{
+				List<IBehavior> wanted = new List<IBehavior>(others);
+				wanted.Add(behavior);
+				return wanted.TrueForAll(b => Contains(Members, b))
+					&& Members.TrueForAll(m => Contains(wanted, m));
+			}
+
+			public static bool Contains(List<IBehavior> behaviors, IBehavior wanted)
+			{
+				// By reference: two behaviors that compare equal are still two behaviors to schedule.
+				return behaviors.Exists(b => ReferenceEquals(b, wanted));
+			}
+		}
+		#endregion
 
 		#region Constructors
 
@@ -123,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Adds the threading constraint.
+		/// Adds the threading constraint. An id added by hand belongs to no recorded group;
+		/// use RemoveThreadingConstraint to take it off again.
 		/// </summary>
 		/// <param name="constraint">The constraint.</param>
 		public void AddThreadingConstraint(int constraint)
@@ -132,17 +171,14 @@
 		}
 
 		/// <summary>
-		/// News the threading constraint.
+		/// Ties this behavior and another one together with a new threading constraint.
 		/// </summary>
 		/// <param name="other">The other.</param>
 		public void NewThreadingConstraint(IBehavior other)
 		{
 			// Both behaviors get the same new id, which is what ties them into one constraint
 			// group. For example, the first call puts 1 on both.
-			int newConstraint = ++mNextConstraint;
-
-			this.AddThreadingConstraint(newConstraint);
-			other.AddThreadingConstraint(newConstraint);
+			NewThreadingConstraint(new IBehavior[] { other });
 		}
 
 		/// <summary>
@@ -151,11 +187,79 @@
 		/// <param name="others">The others.</param>
 		public void NewThreadingConstraint(ICollection<IBehavior> others)
 		{
-			int newConstraint = ++mNextConstraint;
-
-			this.AddThreadingConstraint(newConstraint);
+			ThreadingConstraintGroup group = new ThreadingConstraintGroup(++mNextConstraint);
+
+			JoinThreadingGroup(this, group);
 			foreach (IBehavior other in others)
-				other.AddThreadingConstraint(newConstraint);
+				JoinThreadingGroup(other, group);
+		}
+
+		private static void JoinThreadingGroup(IBehavior behavior, ThreadingConstraintGroup group)
+		{
+			// A behavior named twice gets the id twice, but is recorded as a member only once.
+			behavior.AddThreadingConstraint(group.Constraint);
+			if (ThreadingConstraintGroup.Contains(group.Members, behavior))
+				return;
+
+			group.Members.Add(behavior);
+			Behavior tracked = behavior as Behavior;
+			if (tracked != null)
+				tracked.mThreadingGroups.Add(group);
+		}
+
+		/// <summary>
+		/// Ends every constraint that NewThreadingConstraint made between just this behavior and
+		/// the other one.
+		/// </summary>
+		/// <param name="other">The other.</param>
+		/// <returns>True if there was such a constraint.</returns>
+		public bool ReleaseThreadingConstraint(IBehavior other)
+		{
+			return ReleaseThreadingConstraint(new IBehavior[] { other });
+		}
+
+		/// <summary>
+		/// Ends every constraint that NewThreadingConstraint made between exactly this behavior and
+		/// the others. Any member may call this, not only the one that made the constraint.
+		/// </summary>
+		/// <param name="others">The others.</param>
+		/// <returns>True if there was such a constraint.</returns>
+		/// <remarks>Constraints with more or fewer members stay in force. Members that do not derive
+		/// from <see cref="Behavior"/> keep their id. Like adding, this is not synchronized and
+		/// must not be done while behaviors perform in parallel.
+		/// </remarks>
+		public bool ReleaseThreadingConstraint(ICollection<IBehavior> others)
+		{
+			List<ThreadingConstraintGroup> released = mThreadingGroups.FindAll(g => g.IsMadeOf(this, others));
+
+			foreach (ThreadingConstraintGroup group in released)
+			{
+				// Copied, because each removal also takes the member out of the group.
+				foreach (IBehavior member in group.Members.ToArray())
+				{
+					Behavior tracked = member as Behavior;
+					if (tracked != null)
+						tracked.RemoveThreadingConstraint(group.Constraint);
+				}
+			}
+			return released.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes a threading constraint off this behavior only; others that hold the id keep it.
+		/// </summary>
+		/// <param name="constraint">The constraint.</param>
+		/// <returns>True if this behavior held the constraint.</returns>
+		public bool RemoveThreadingConstraint(int constraint)
+		{
+			// Leave the group too, so that the remaining members can still release each other.
+			ThreadingConstraintGroup group = mThreadingGroups.Find(g => g.Constraint == constraint);
+			if (group != null)
+			{
+				group.Members.RemoveAll(m => ReferenceEquals(m, this));
+				mThreadingGroups.Remove(group);
+			}
+			return mThreadingConstraints.RemoveAll(id => id == constraint) > 0;
 		}
 
 		/// <summary>
@@ -164,7 +268,8 @@
 		/// <value>The threading constraints.</value>
 		public ICollection<int> ThreadingConstraints
 		{
-			// Read-only view; new ids can only be added through AddThreadingConstraint.
+			// Read-only live view; ids come and go only through the methods above. Copy it before
+			// removing ids in a loop over it.
 			get { return mThreadingConstraints.AsReadOnly(); }
 		}
 
